The log scan that turns matching lines of a remote file into warnings is hard to read when errors come in bursts. Each matching line gets its own warning. When several matching lines follow each other, the same lines are repeated across warnings. No warning says which file it came from or where in the file the line sits, so a warning cannot be traced back to the log.

Wanted:
- Excerpts that overlap or touch should appear as one warning.
- Each warning should open with the file's path.
- Each line should carry its line number in the file.

The returned count of matching lines must stay as it is, since callers branch on it.

Today AnalyzeLogsShowWarning reads the remote file, splits it into lines and walks them. For every line that holds one of the patterns, and none of the excluded ones, it increments nFound. It then writes one warning made of that line and the following lines, up to Math.Max(pnLines, 1) lines in all, joined with Environment.NewLine. Nothing in the warning says which file it comes from, and nothing says where in the file the line sits.

The weakness shows as soon as matches are close together. With pnLines greater than 1, a match followed by another match inside its excerpt produces two warnings that share lines. With pnLines of 1, the most common value among the callers, a burst of consecutive error lines produces one warning per line with no link between them. Either way the trace gets longer and harder to read, and the reader cannot find the lines in the log without searching for their text.

Take a file whose lines are "ok", "Error: a", "Error: b", "ok2", scanned for "Error:".

With pnLines 1, the present code writes two warnings, "Error: a" and "Error: b", and returns 2.

With pnLines 3, it writes "Error: a", "Error: b", "ok2" as one warning and then "Error: b", "ok2" as a second. That repeats two lines. It still returns 2.

What I want is one warning per run of excerpts that overlap or touch. The run should be headed by the remote path followed by a colon, the same shape ShowFileContains already uses for its header. Every line should be prefixed by its 1-based number. For the example the new code writes a single warning in both cases:
- With pnLines 1, the warning is the path line, then "     2: Error: a" and "     3: Error: b".
- With pnLines 3, it also holds "     4: ok2".

In both cases it still returns 2.

The count stays the number of matching lines, not the number of warnings. That matters because callers such as the user creation and folder steps test the result with "> 0" to decide whether something failed. Counting blocks instead would not change those tests, but it would change what any caller that reports the number gets, so I keep nFound incremented once per match.

For the merging I keep a current block as a start index and an exclusive end, both -1 while no block is open. For each match I compute its own exclusive end as Math.Min(i + nContext, lines.Count). If a block is open and i is at or before its end, I extend the end to the larger of the two. Otherwise I write out the open block, if there is one, and open a new block at i. After the loop the last open block is written out.

Using "i <= nBlockEnd" rather than a strict comparison means excerpts that merely touch, such as consecutive matches with pnLines 1, also merge. That is exactly the burst case I want to collapse. Because i only grows, the new end is never below the old one, even through clipping, so Math.Max is only a guard.

I considered a simpler route the code suggests: keep the Skip/Take call and just skip lines already written. That would still cut a burst into arbitrary pieces and would not give a clean place to put the header. Tracking the block explicitly is only a few more lines, and it keeps the writing in one helper, ShowWarningBlock. That helper builds the header and the numbered lines and makes the single _trace.Warning call.

The line format goes into a constant next to CST_EXCERPT_LENGTH. The number is right-aligned in six characters, so numbers line up for any realistic log size.

The match test moves into a static IsReported helper built on a ContainsAny helper. The condition becomes a plain early continue and reads as "matches a pattern and no exclusion". The comparison stays IndexOf with StringComparison.OrdinalIgnoreCase, exactly as now, so the same lines match.

On edge cases:
- An empty or unreadable file gives no lines, so no block is ever opened, no warning is written and 0 is returned, as before.
- A match on the last line with a large pnLines is clipped by Math.Min to the end of the list, as Take clipped it before.
- A pnLines of 0 or less still counts as 1 through the same Math.Max.
- An excluded line is not a match, so it neither counts nor opens a block. It can still appear as a context line inside a block, as it could inside an excerpt before.

The first overload's doc comment describes one warning per line with the following lines. That becomes false, so I extend it to say that overlapping or adjacent excerpts form one warning, headed by the file name, with numbered lines. The second overload's comment only refers back to the first and stays true. ShowFileContains, GetFileContains and Excerpt are untouched, and no public signature changes, so every existing call compiles and gets the same return values.

A test should pin down several things using the four-line example:
- The count is 2 for both pnLines 1 and pnLines 3.
- Exactly one warning is written in each case, and its first line is the remote path followed by a colon.
- Its numbered lines are 2 and 3, or 2 to 4 with pnLines 3.
- Two matches separated by a non-matching line with pnLines 1 give two separate warnings.
- A match on the final line with pnLines 5 yields a single numbered line.

@@ -13,6 +13,9 @@
     public class AdxAdmFileHelper
     {
         private const int CST_EXCERPT_LENGTH = 2000;
+
+        /// <summary>A reported log line: its number in the file (from 1), then its text.</summary>
+        private const string CST_LINE_FORMAT = "{0,6}: {1}";
 
         private readonly ISadFsq _sadFsq;
         private readonly ITrace _trace;
@@ -51,7 +54,9 @@
 
         /// <summary>
         /// Writes as warnings the lines of a remote file holding one of the patterns, each with the
-        /// lines after it up to pnLines lines in all; returns the number of such lines.
+        /// lines after it up to pnLines lines in all; returns the number of such lines. Excerpts that
+        /// overlap or follow each other make one warning, headed by the file name, and every line is
+        /// shown with its number in the file.
         /// </summary>
         public int AnalyzeLogsShowWarning(string pstrRemote, List<string> pPatterns, int pnLines)
         {
@@ -64,17 +69,49 @@
         public int AnalyzeLogsShowWarning(string pstrRemote, List<string> pPatterns, List<string> pExcluded, int pnLines)
         {
             List<string> lines = ReadLines(GetFileContains(pstrRemote));
+            int nContext = Math.Max(pnLines, 1);
             int nFound = 0;
+            int nBlockStart = -1;
+            int nBlockEnd = -1;
             for (int i = 0; i < lines.Count; i++)
             {
-                if (pPatterns.Any(p => lines[i].IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0)
-                    && !pExcluded.Any(p => lines[i].IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0))
+                if (!IsReported(lines[i], pPatterns, pExcluded))
                 {
-                    nFound++;
-                    _trace.Warning(string.Join(Environment.NewLine, lines.Skip(i).Take(Math.Max(pnLines, 1))));
+                    continue;
+                }
+                nFound++;
+                int nEnd = Math.Min(i + nContext, lines.Count);
+                if (nBlockStart >= 0 && i <= nBlockEnd)
+                {
+                    // The excerpt overlaps or follows the current block: extend it instead of repeating lines.
+                    nBlockEnd = Math.Max(nBlockEnd, nEnd);
+                }
+                else
+                {
+                    if (nBlockStart >= 0)
+                    {
+                        ShowWarningBlock(pstrRemote, lines, nBlockStart, nBlockEnd);
+                    }
+                    nBlockStart = i;
+                    nBlockEnd = nEnd;
                 }
             }
+            if (nBlockStart >= 0)
+            {
+                ShowWarningBlock(pstrRemote, lines, nBlockStart, nBlockEnd);
+            }
             return nFound;
+        }
+
+        /// <summary>Writes as one warning the lines from pnStart up to pnEnd (excluded), with their numbers.</summary>
+        private void ShowWarningBlock(string pstrRemote, List<string> pLines, int pnStart, int pnEnd)
+        {
+            List<string> block = new List<string> { pstrRemote + ":" };
+            for (int i = pnStart; i < pnEnd; i++)
+            {
+                block.Add(string.Format(CST_LINE_FORMAT, i + 1, pLines[i]));
+            }
+            _trace.Warning(string.Join(Environment.NewLine, block));
         }
 
         /// <summary>The start of a long message.</summary>
@@ -96,5 +133,15 @@
             }
             return lines;
         }
+
+        private static bool IsReported(string pstrLine, List<string> pPatterns, List<string> pExcluded)
+        {
+            return ContainsAny(pstrLine, pPatterns) && !ContainsAny(pstrLine, pExcluded);
+        }
+
+        private static bool ContainsAny(string pstrLine, List<string> pPatterns)
+        {
+            return pPatterns.Any(p => pstrLine.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
